Writing a change file to the device is all or nothing today: every compared row goes to the target, even when only a few of the values are wanted. Users should be able to choose which rows are written. Every row starts out chosen, so writing without touching anything behaves as it does now. There should also be quick ways to choose all rows, none, or only those whose values differ. The choice must survive a re-read of the same file, including the one made just before writing, while a different file starts fresh. Saving to a file keeps covering every row.

SaveToTarget calls ReadData and then walks the whole of ComparedValues, sending each row's ChangeFileValue under its ValueName. Nothing between the comparison and the write lets a user say no to a row. Someone who opens a change file with three settings and wants two of them on the device has to edit the file by hand first, although the screen already holds a row for each one.

The obvious first step is a flag on ComparedValue that the write loop respects. On its own that is not enough, because of how rows live and die. ReadData clears ComparedValues and builds new ComparedValue objects, and SaveToTarget starts with exactly that call. A flag set on a row is therefore thrown away moments before the loop would look at it, and every row would arrive there with the default again. Carrying the choice across a read is the real core of this work.

I could drop the ReadData call from SaveToTarget so that the flagged rows stay alive. That changes what gets written: today the file is read afresh before the write, so a file modified since the last refresh goes out with its current values. I want that to stay. Updating rows in place is another option, but it needs matching of old rows to new lines, including names that appear or vanish, and it upsets the clear-and-refill approach the method explains in its own comment. Remembering the deselected names next to the collection is much smaller.

I store the deselected names rather than the selected ones. The default has to be selected, since writing everything is what the command does today, and a name that shows up for the first time should follow that default. With a set of exclusions, a new name is simply absent from it and gets IsSelected true. The flag on the row itself also defaults to true, so a ComparedValue built anywhere else would still be written.

The set is a field and not a local inside ReadData because a read can fail halfway. float.Parse throws on text it cannot read, and by then the collection has been cleared and only partly refilled. If the exclusions were derived purely from the rows present at the next read, a name below the bad line would lose its exclusion and be written later. With a field, names that currently have no row keep the state they had, and only names with a row are updated. The flip side is that choosing all rows after such a failure reaches only the rows that exist, which I find acceptable because it errs towards not writing.

The choice belongs to one file. If a user leaves out gain in one change file and then opens another that also contains gain, silently skipping it there would be surprising. So I keep the path that the current rows were read from and compare it with changeFilePath at the start of each read. A different path empties the set and ignores the old rows; the same path carries the choice over. Clearing the set when the dialog is accepted would not do, because the old rows are still in ComparedValues at that point and the next read would collect their flags again.

Here is an example. The file holds "speed float 1.50", "limit float 30" and "gain float 0.8", and the device knows all three with values 1.5, 20 and 0.5. Under the present lines SaveToTarget makes three writes: 1.50 to speed, 30 to limit and 0.8 to gain. There is no way to keep gain at 0.5 short of changing the file.

With the new lines and gain deselected, the ReadData call inside SaveToTarget first puts gain into the set, then rebuilds the rows, and the new gain row comes back with IsSelected false. The loop makes two writes, to speed and limit. The read that follows turns the limit row white if the device took the value, while gain stays red and stays deselected. Without touching any row, all three writes happen in the same order as before.

Choosing only the rows that differ needs to know which rows differ. The only trace today is the colour string in Foreground, and testing that against red would tie behaviour to presentation. I compute the outcome once as a boolean, derive the colour from it and store it on the row as IsDifferent. Using the inequality on the two parsed floats is the exact opposite of the present equality test, including for NaN, which counts as different either way, and the file value is still parsed first. In the example, speed compares equal at 1.5, so this choice selects limit and gain only.

The three quick choices become three more DelegateCommand properties, in line with how the view model exposes its other actions. They share one helper that takes a predicate, since they differ only in which rows should be selected. They act on the rows as last read and do not contact the device. The differences choice is thus as current as the last read, and it is not re-evaluated when SaveToTarget reads again; the user's explicit choice wins over a value that shifts in between.

A command that alters IsSelected has to be noticed by a bound check box, and ComparedValue announces nothing today. I let it implement INotifyPropertyChanged for that one property. The other properties are filled when the row is created and the row is replaced on the next read, so they can stay plain auto-properties. The setter skips the event when the value does not change, which keeps the quick choices quiet on rows already in the right state.

Names are the key, so two lines with the same name share one fate after a read. If either row is deselected, both come back deselected and neither is written. Keying on name plus file value would tell them apart, but then changing a value in the file would revive a row the user had left out, and that row would be written. Since the write goes to a device, I prefer the variant that can only write too little. Taking the selected names out first and adding the deselected ones afterwards gives this result whatever the row order.

Saving to a file is a separate operation and I leave it alone: it records the device values for the comparison as a whole, and a selection meant for writing should not thin it out. IChangeViewModel is registered to this class, and the additions leave its existing members as they are, so that registration holds. The view probably needs a check box column and three buttons bound to the new properties before users see any of this, and that is separate work.

Tests should use a fake communication service that records writes. They should pin down that an untouched comparison writes every row, that a deselected row is not written and is still deselected afterwards, and that the differences choice skips 1.50 against 1.5. Further cases are an exclusion surviving a read that throws midway, a second file starting fully selected, and a duplicated name with one row deselected leading to no write for that name. One more should check that choosing none results in no writes at all. Switching files goes through the open dialog, so that case probably needs some way to set the path without it.

@@ -4,10 +4,14 @@
  * line by line, reads each symbol the device knows from the first open channel's device, and fills
  * ComparedValues with both values and a row colour. SaveToFileCommand and SaveToTargetCommand both
  * call ReadData first. SaveToFileCommand writes the device values out in the change file's own
- * layout. SaveToTargetCommand writes the file values to the device and reads again.
+ * layout. SaveToTargetCommand writes the file values of the selected rows to the device and reads
+ * again. All rows start out selected; SelectAllCommand, SelectNoneCommand and
+ * SelectDifferencesCommand change the selection of every row at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -47,6 +51,15 @@
         /// </summary>
         private bool fileChosen;
         private string changeFilePath;
+        /// <summary>
+        /// Path of the file the current rows were read from; null before the first read.
+        /// </summary>
+        private string _comparedFilePath;
+        /// <summary>
+        /// Names the user has excluded from writing to the device. Kept outside the rows because
+        /// every read replaces them.
+        /// </summary>
+        private readonly HashSet<string> _deselectedNames = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -61,6 +74,9 @@
             SaveToFileCommand = new DelegateCommand(SaveToFile);
             RefreshCommand = new DelegateCommand(ReadData);
             OpenFileCommand = new DelegateCommand(ChooseFileToOpen);
+            SelectAllCommand = new DelegateCommand(() => SelectRows(row => true));
+            SelectNoneCommand = new DelegateCommand(() => SelectRows(row => false));
+            SelectDifferencesCommand = new DelegateCommand(() => SelectRows(row => row.IsDifferent));
         }
         #endregion
 
@@ -101,6 +117,8 @@
                 return;
             }
             ValuesOnA2L();
+            // Must run while the old rows still exist, because they hold the user's selection.
+            RememberSelection();
             // Clears and refills the existing collection instead of replacing it, so the
             // ObservableCollection itself notifies bindings and the property setter is not
             // involved.
@@ -126,10 +144,11 @@
                     // Compared as parsed floats, not as strings: "1.5" and "1.50" both give 1.5
                     // and the row stays white. Text that float.Parse cannot read throws out of
                     // ReadData.
-                    if (float.Parse(splittedLine[(int)FileData.Value]) == float.Parse(yourData))
+                    bool isDifferent = float.Parse(splittedLine[(int)FileData.Value]) != float.Parse(yourData);
+                    if (isDifferent)
+                        backgroundColor = System.Windows.Media.Colors.Red.ToString();
+                    else
                         backgroundColor = System.Windows.Media.Colors.White.ToString();
-                    else
-                        backgroundColor = System.Windows.Media.Colors.Red.ToString();
 
                     // Foreground holds the colour string chosen above: White when the values are
                     // equal, Red when they differ.
@@ -139,7 +158,9 @@
                         ChangeFileValue = splittedLine[(int)FileData.Value],
                         ValueType = splittedLine[(int)FileData.ValueType],
                         DeviceValue = yourData,
-                        Foreground = backgroundColor
+                        Foreground = backgroundColor,
+                        IsDifferent = isDifferent,
+                        IsSelected = !_deselectedNames.Contains(splittedLine[(int)FileData.ValueName])
                     });
 
                 }
@@ -181,14 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Carries the selection of the current rows over to the next read. Rows that share a name
+        /// all count as deselected as soon as one of them is, so a name the user left out is never
+        /// written.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // A different file starts with every row selected.
+            if (_comparedFilePath != changeFilePath)
+            {
+                _deselectedNames.Clear();
+                _comparedFilePath = changeFilePath;
+                return;
+            }
+
+            // Names without a row keep their state: a read that threw part way leaves some of the
+            // file's names without one.
+            _deselectedNames.ExceptWith(ComparedValues.Where(cv => cv.IsSelected).Select(cv => cv.ValueName));
+            _deselectedNames.UnionWith(ComparedValues.Where(cv => !cv.IsSelected).Select(cv => cv.ValueName));
+        }
+
+        /// <summary>
+        /// Selects the rows for which shouldSelect returns true and deselects all others. Works on
+        /// the rows as last read and does not contact the device.
+        /// </summary>
+        private void SelectRows(Func<ComparedValue, bool> shouldSelect)
+        {
+            foreach (var row in ComparedValues)
+            {
+                row.IsSelected = shouldSelect(row);
+            }
+        }
+
         private void SaveToTarget()
         {
             if (_communicationService.GetOpenChannels().FirstOrDefault() != null)
             {
+                // Replaces the rows, but keeps the selection when the file is still the same.
                 ReadData();
-                foreach (var item in ComparedValues)
-                {
-                    // Sends the change file's value for each listed name to the device.
+                foreach (var item in ComparedValues.Where(cv => cv.IsSelected))
+                {
+                    // Sends the change file's value for each selected name to the device.
                     _communicationService.GetChannel(_connectedDevice, false).Write(item.ValueName, item.ChangeFileValue);
                 }
                 // Reads back after writing so the colours show whether each device value now
@@ -263,20 +318,63 @@
         public DelegateCommand SaveToFileCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand OpenFileCommand { get; private set; }
-
-        /// <summary>
-        /// One comparison row: the file's name, type and value, the value read from the device, and
-        /// the row colour.
-        /// </summary>
-        public class ComparedValue
+        /// <summary>
+        /// Selects every row for writing to the device.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+        /// <summary>
+        /// Deselects every row.
+        /// </summary>
+        public DelegateCommand SelectNoneCommand { get; private set; }
+        /// <summary>
+        /// Selects exactly the rows whose file and device values differed at the last read.
+        /// </summary>
+        public DelegateCommand SelectDifferencesCommand { get; private set; }
+
+        /// <summary>
+        /// One comparison row: the file's name, type and value, the value read from the device, the
+        /// row colour, whether the values differ and whether the row is selected for writing.
+        /// </summary>
+        public class ComparedValue : INotifyPropertyChanged
         {
             #region Instance variables
+            private bool _isSelected = true;
+
             public string ValueName { get; set; }
             public string ValueType { get; set; }
             public string ChangeFileValue { get; set; }
             public string DeviceValue { get; set; }
             public string Foreground { get; set; }
+            public bool IsDifferent { get; set; }
+
+            /// <summary>
+            /// True when SaveToTargetCommand writes this row to the device. The only property that
+            /// raises a change notification, because it alone changes while the row is displayed.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return _isSelected;
+                }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
             #endregion
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
         #endregion
     }
